An environment protocol carries limits for its chamber temperature, CO2 concentration and CO2 gas flow, but it cannot say whether its setpoints respect them. A replaced setting brings its own limits, so those cannot be relied on either. We want to ask a protocol which setpoints fall outside the ranges it supports, before a measurement runs with them. Only active controls count: temperature with temperature control, concentration with CO2 control, gas flow with flow control. Bounds themselves are acceptable. Starting values, limits and captions must stay as they are, and nothing should be rejected or corrected automatically.

The constructor gives each numeric setpoint a Minimum and a Maximum, but in this class those numbers are only handed over to the items. Apart from the temperature maximum, which is a literal 40M at its item, the limits start life as local integers at the top of the constructor, are converted to decimal, and go out of scope when it returns. After that the protocol has no knowledge of its own about what a usable temperature, concentration or gas flow is. Whoever wants to know must pick the items apart from outside.

That would be tolerable if the items always kept the limits they were built with, but they need not. The comment in the EnvironmentControlInfo accessor says it plainly: assigning any property replaces the whole item, and the limits then come from the assigned object. An item built elsewhere with a wide Maximum, or with none set at all, carries that with it, and the range chosen in the constructor is lost.

This matters because the setpoints travel onwards. I know that MeasurementResultMaker copies the CO2 concentration, the gas flow and the chamber temperature from the protocol into the measurement result. A value that makes no sense for the chamber therefore ends up recorded as if it were an ordinary condition. The protocol is the one place that holds both the setpoints and the switches, so it is the natural place to ask.

The first decision is which limits to judge by. Comparing each Value with its item's own Minimum and Maximum is the obvious option, and it needs no new numbers. It fails in exactly the case I care about, though, because a replaced item would be judged by limits that arrived together with the doubtful value. I judge by the protocol's own ranges instead, so the answer does not depend on who built the item.

For that the ranges have to outlive the constructor, so they become private decimal constants of the class: 20 to 40 for the temperature, 1 to 9 for the concentration, 30 to 250 for the gas flow. The constructor fills the items from the same constants that the check reads. Keeping the locals and repeating the numbers in the check would be shorter, but then the two could drift apart without anyone noticing.

Moving the numbers also clears up a trap in the names. Today the CO2 concentration takes its Maximum from humidity_setting_max and its Default from humidity_setting_min, while the gas flow uses the cow_setting locals. Anyone writing a range check from those names would quite likely attach 5 to 9 to humidity, or take 5 as the lower bound of the concentration. The real lower bound is co2_setting_min, which is 1. The constants say which setpoint they belong to.

The two defaults that lived in locals, 5 and 180, are not part of any range, so I write them directly at the items, as the chamber temperature already does with 37.0M. I use 5M rather than 5.0M for the concentration's Default, because converting the integer 5 gives a decimal without a trailing digit, and a decimal keeps its scale when it is turned into text. This way even a displayed default looks the same as now.

The second decision is how the switches take part. A setpoint for a control that is off has no effect, and complaining about it would only block a user who switched the control off on purpose. Temperature follows the temperature switch and concentration follows the CO2 switch. The gas flow follows the flow switch, which is my reading of the caption "Flow Control". The humidity and water-supply switches have no numeric setpoint here, so they play no part.

Take a protocol whose ChamberTemperature_degree.Value has been set to 45 with temperature control on. Under the present lines the item simply holds 45 beside a Maximum of 40, and the protocol has no way to point that out. Under the new lines GetOutOfRangeSetpoints evaluates 45 against 20 and 40, finds it too high, and returns a list containing that one item. With the temperature switch off, the same protocol returns an empty list.

Now take a gas flow item assigned from elsewhere with a Value of 300 and a Maximum of 500. Judged by its own limits it looks fine, and nothing in the protocol today says otherwise. The new check compares 300 with 250 and reports it while flow control is on. A freshly constructed protocol, with 37.0, 5.0 and 180 and all three switches on, gives an empty list, because every starting value lies inside its range.

The bounds themselves count as valid, since Minimum and Maximum read naturally as the lowest and highest permitted values. So 20 and 40 pass for the temperature, while 19.9 and 40.1 do not. The small helper IsWithin holds that comparison once for all three setpoints, so they cannot end up with different ideas of where the edge is. Decimal arithmetic means there is no rounding to worry about at the edges.

I return the offending items rather than a bool or a finished message. The caller gets the Value together with the caption and unit, provided the item carries an attribute, and can phrase the message for its own screen. The order is fixed: temperature, concentration, gas flow. It is a method and not a property because the class may well be saved or bound through its public properties, and an additional one could turn up in places where nobody expects it.

Clamping values in the setters, or throwing there, would be a tempting alternative, but it would change what existing callers can assign and would depend on whether the switch or the setpoint is set first. The check only reads. If someone has assigned null to the temperature, CO2 or flow switch, or to the setpoint of an active control, it fails with a NullReferenceException. I accept that, because returning an empty list would present an incomplete protocol as usable.

A test should first pin down that a new instance still has its current limits and defaults and reports nothing. After that, each setpoint deserves a value at both bounds, just below and just above, with its own switch on and then off. One case should assign a replacement item with generous limits and an excessive Value, since that is what separates this design from the simpler one. A final case with all three out of range fixes the order of the list.

@@ -5,9 +5,11 @@
  * Default, for numbers a Minimum and Maximum, and a display attribute. The constructor fills every
  * item with its starting value, limits and caption, so a new instance can be shown or edited
  * without further setup. The only outside state it reads is AppModel.CurrentInstance, which picks
- * the humidity switch caption. The properties only expose the fields.
+ * the humidity switch caption. The properties only expose the fields. GetOutOfRangeSetpoints
+ * reports the setpoints of active controls that lie outside the ranges this protocol supports.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using Welbetor.LS.ICM.Model.Models;
 
@@ -18,6 +20,40 @@
     /// </summary>
     public class EnvironmentProtocol
     {
+        #region 設定可能範囲
+
+        /// <summary>
+        /// 環境制御チャンバー内温度の下限値[℃]
+        /// </summary>
+        private const decimal ChamberTemperatureMin_degree = 20M;
+
+        /// <summary>
+        /// 環境制御チャンバー内温度の上限値[℃]
+        /// </summary>
+        private const decimal ChamberTemperatureMax_degree = 40M;
+
+        /// <summary>
+        /// CO2濃度の下限値[%]
+        /// </summary>
+        private const decimal CO2ConcentrationMin_percent = 1M;
+
+        /// <summary>
+        /// CO2濃度の上限値[%]
+        /// </summary>
+        private const decimal CO2ConcentrationMax_percent = 9M;
+
+        /// <summary>
+        /// CO2流量の下限値[ml/min]
+        /// </summary>
+        private const decimal CO2GasflowMin_mlPerMin = 30M;
+
+        /// <summary>
+        /// CO2流量の上限値[ml/min]
+        /// </summary>
+        private const decimal CO2GasflowMax_mlPerMin = 250M;
+
+        #endregion
+
         #region private member
 
         /// <summary>
@@ -76,6 +112,7 @@
             // The getter and setter pass the field straight through with no null check or
             // validation. Assigning any property here replaces the whole item, so its limits and
             // caption then come from the object that was assigned, not from the constructor.
+            // GetOutOfRangeSetpoints therefore uses the ranges of this class, not the item's.
             get { return this.environmentControlInfo; }
             set { this.environmentControlInfo = value; }
         }
@@ -162,19 +199,8 @@
         /// </summary>
         public EnvironmentProtocol()
         {
-            // Integer limits used below and converted to decimal. The temperature minimum is 20,
-            // so the chamber setpoint starts at 37 within 20 to 40. The CO2 concentration takes
-            // its Default of 5 and its Maximum of 9 from the humidity_setting_* locals and its
-            // Minimum of 1 from co2_setting_min, so its starting Value 5.0 equals its Default. The
-            // cow_setting_* locals give the CO2 gas flow a range of 30 to 250 and a Default of
-            // 180, matching its starting Value of 180.
-            int temperature_setting_min = 20;
-            int humidity_setting_min = 5;
-            int humidity_setting_max = 9;
-            int co2_setting_min = 1;
-            int cow_setting_min = 30;
-            int cow_setting_max = 250;
-            int cow_setting_default = 180;
+            // The setpoint limits below come from the range constants of this class, which
+            // GetOutOfRangeSetpoints uses as well. Every setpoint starts at its Default.
 
             #region コアの項目
 
@@ -217,8 +243,8 @@
             this.chamberTemperature_degree = new NumericSettingItemBase<decimal>
             {
                 Value = 37.0M,
-                Minimum = (decimal)temperature_setting_min,
-                Maximum = 40M,
+                Minimum = ChamberTemperatureMin_degree,
+                Maximum = ChamberTemperatureMax_degree,
                 Default = 37.0M,
                 Attribute = new ItemAttr { Name = "Temperature", Caption = "Temperature", Unit = "℃" },
             };
@@ -255,9 +281,9 @@
             this.cO2Concentration_percent = new NumericSettingItemBase<decimal>
             {
                 Value = 5.0M,
-                Default = (decimal)humidity_setting_min,
-                Maximum = (decimal)humidity_setting_max,
-                Minimum = (decimal)co2_setting_min,
+                Default = 5M,
+                Maximum = CO2ConcentrationMax_percent,
+                Minimum = CO2ConcentrationMin_percent,
                 Attribute = new ItemAttr { Name = "CO2Concentration_percent", Caption = "CO2 Concentration", Unit = "%" },
             };
 
@@ -265,14 +291,56 @@
             this.cO2Gasflow_mlPerMin = new NumericSettingItemBase<decimal>
             {
                 Value = 180M,
-                Default = cow_setting_default,
-                Maximum = cow_setting_max,
-                Minimum = cow_setting_min,
+                Default = 180M,
+                Maximum = CO2GasflowMax_mlPerMin,
+                Minimum = CO2GasflowMin_mlPerMin,
                 Attribute = new ItemAttr { Name = "CO2GasFlow_mlmin_setting", Caption = "CO2 Gasflow", Unit = "ml/min" },
             };
 
             #endregion
         }
+        #endregion
+
+        #region 設定値の範囲チェック
+
+        /// <summary>
+        /// Returns the setpoints whose control is switched on and whose Value lies outside the
+        /// range this protocol supports, in the order temperature, CO2 concentration, CO2 gas
+        /// flow. The list is empty when every active setpoint is usable.
+        /// </summary>
+        public IList<NumericSettingItemBase<decimal>> GetOutOfRangeSetpoints()
+        {
+            List<NumericSettingItemBase<decimal>> outOfRange = new List<NumericSettingItemBase<decimal>>();
+
+            if (this.isTemperatureControlEnabled.Value
+                && !IsWithin(this.chamberTemperature_degree.Value, ChamberTemperatureMin_degree, ChamberTemperatureMax_degree))
+            {
+                outOfRange.Add(this.chamberTemperature_degree);
+            }
+
+            if (this.isCO2ControlEnabled.Value
+                && !IsWithin(this.cO2Concentration_percent.Value, CO2ConcentrationMin_percent, CO2ConcentrationMax_percent))
+            {
+                outOfRange.Add(this.cO2Concentration_percent);
+            }
+
+            if (this.isFlowControlEnabled.Value
+                && !IsWithin(this.cO2Gasflow_mlPerMin.Value, CO2GasflowMin_mlPerMin, CO2GasflowMax_mlPerMin))
+            {
+                outOfRange.Add(this.cO2Gasflow_mlPerMin);
+            }
+
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the range; both bounds belong to it.
+        /// </summary>
+        private static bool IsWithin(decimal value, decimal minimum, decimal maximum)
+        {
+            return (value >= minimum) && (value <= maximum);
+        }
+
         #endregion
 
 
